The garden manager wires every handled model and view event to its AI and view handlers, but it can never undo that wiring. Each call to ConnectEvents adds one more handler to each event field. If the garden is connected again, for example on a restart, every AI handler runs twice per event and every view animation starts twice. The handlers also stay attached to a game and view that are no longer in use. Connections made here should be removable as a group, and connecting again should replace the previous connections rather than stack on top of them.

ConnectEvents hands context.Game and context.View to ConnectEventFields. That method uses reflection to find every public instance field whose type is an Action of some EventData, then calls ConnectEvent<T> for each one. ConnectEvent<T> builds a delegate from the dispatch tables: the garden or shared AI handler for view events, and the garden AI handler plus the view coroutine for model events. It appends that delegate to the field with field.SetValue(owner, (Action<T>)field.GetValue(owner) + onEvent). Nothing keeps the delegate afterwards, so nothing can ever subtract it again.

This causes two problems. First, a second ConnectEvents on the same game and view stacks a second copy onto every handled field. Suppose a model event type is listed in both ModelEventGardenAIHandler and GardenModelEventViewHandler. After one call, raising it runs the AI handler once and starts one coroutine. After two calls, the field holds both parts twice, so the AI runs twice and two coroutines play the same animation. Second, if the manager moves on to a new game, the old game's fields still hold lambdas. Those lambdas read this.context when they run, not when they were made, so a late event from the old game would act on whatever context is current. Whether ConnectEvents is called more than once today is probably decided in another part of the class. Either way, the wiring should not rely on it being called only once.

The fix is to remember, for each connection, how to undo it. I add a list of undo actions to the class. ConnectEvent<T> adds one entry right after it appends onEvent, and that entry subtracts the same onEvent from the same field of the same owner. Keeping closures instead of storing owner, field and delegate in a tuple keeps the generic type T inside ConnectEvent<T>. The undo step can then cast to Action<T> exactly as the connecting step does, and I need no second reflective MakeGenericMethod call. The closure captures the owner parameter, not context. So after context has moved on, disconnecting still removes handlers from the old game and view, which is the point.

A new DisconnectEvents runs the undo actions newest first and then clears the list. ConnectEvents calls it before connecting, so connecting again replaces the old wiring instead of adding to it. On the first call the list is empty and the call does nothing, so behaviour stays exactly as before. I also update the summary comment of ConnectEvents to say this. I considered simply setting each event field to null instead. That would also drop handlers that other code attached to the game or view, which is not this manager's to remove.

Delegate subtraction needs some care. onEvent can be multicast, holding the AI part and the view part, and Delegate.Remove removes the last contiguous occurrence of that whole invocation list. Since onEvent was added in one + operation, its entries sit together in the field, even if others subscribed before or after. The subtraction therefore takes out exactly what was added. Running the undo actions newest first also keeps this correct if the same field was connected twice before.

The House part of the class reuses ConnectEventFields with its own ConnectYardOrHouseEvent. That path does not go through ConnectEvent<T>, so it records nothing, and its behaviour is unchanged. The signature of ConnectEventFields stays as it is, so that call compiles as before. Giving the yard and house wiring the same ability is a separate step. The new list also needs a using for System.Collections.Generic.

A test should pin down a few things. After ConnectEvents, one raise of a handled model event executes the AI handler once. After a second ConnectEvents, it still executes once. After DisconnectEvents, the handled fields are back to the exact delegate they held before connecting: null if nobody else subscribed, otherwise the other subscriber's delegate. A handler attached by the test itself before and after connecting must survive both reconnecting and disconnecting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.View;
@@ -8,13 +9,33 @@
     public partial class GardenGameManager
     {
         /// <summary>
+        /// Undoes, one per connected event field, the handler that ConnectEvent added to it.
+        /// </summary>
+        readonly List<Action> eventDisconnections = new List<Action>();
+
+        /// <summary>
         /// Each model event the garden game raises runs its AI handler and plays its view handler, and
         /// each view event the garden view raises runs its AI handler, where the dispatch tables list
         /// the event's type (the garden's table first, then the shared view table of View.cs).
+        /// Connecting again first disconnects what the previous call connected, so no handler runs twice.
         /// </summary>
         void ConnectEvents()
         {
+            DisconnectEvents();
             ConnectEventFields(nameof(ConnectEvent), context.Game, context.View);
+        }
+
+        /// <summary>
+        /// Removes every handler that ConnectEvents added from the event field it was added to, newest first,
+        /// and leaves handlers that others added to those fields in place.
+        /// </summary>
+        void DisconnectEvents()
+        {
+            for (int i = eventDisconnections.Count - 1; i >= 0; i--)
+            {
+                eventDisconnections[i]();
+            }
+            eventDisconnections.Clear();
         }
 
         /// <summary>
@@ -36,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the handlers of the dispatch tables to the owner's event field and remembers how to remove them again.
+        /// </summary>
         void ConnectEvent<T>(object owner, FieldInfo field) where T : EventData
         {
             Action<T> onEvent = null;
@@ -58,6 +82,7 @@
             if (onEvent != null)
             {
                 field.SetValue(owner, (Action<T>)field.GetValue(owner) + onEvent);
+                eventDisconnections.Add(() => field.SetValue(owner, (Action<T>)field.GetValue(owner) - onEvent));
             }
         }
     }
